When the exit button of the main menu popup is pressed, the popup is removed after a delay that runs on game time. If the game is paused with a time scale of 0, the delay never ends: the popup stays and its exit message is never sent. In slow motion the wait is stretched. Please let a popup opt in to a close delay that ignores the time scale, both in the inspector and by message from the code that spawns it. Popups that do not opt in must behave exactly as today.

OnBackBtnDown does two things today. It sends OnSetFade with false, and it schedules InvokeDestroyPrefab through Invoke with a delay of 0.5f. The comment above those lines already states the catch: the delay is counted in scaled game time, so it stretches with Time.timeScale and does not fire while the scale is 0. For a popup in a running menu that is fine. For one shown over a paused game, the exit button is accepted but nothing ever follows from it.

The consequence is larger than a popup that lingers on screen. According to the header comment, InvokeDestroyPrefab is also the method that sends the stored exit message to every active GameObject. If some receiver of that message is what resumes the game, which is plausible but which I would have to check, the two wait for each other: the popup needs time to move, and time needs the popup to close.

Concrete values make it clear. Suppose the button is pressed when Time.realtimeSinceStartup is 12.0. At a time scale of 1, the popup goes at about 12.5. At a scale of 0.25, half a second of game time takes two real seconds, so it goes at about 14.0. At a scale of 0 there is no such moment at all. With the real-time option on, the deadline is 12.5 in all three cases, and the popup closes on the first frame at or after it.

I want this to be an option rather than a new default. Some scenes may rely on the popup keeping step with game time, and the fade handled through OnSetFade is probably driven by game time too. So realTimeClose starts as false, and in that case OnBackBtnDown still calls Invoke with the same half second. Existing prefabs have no saved value for the new field, so they pick up false and keep their behaviour.

For the mechanism, I considered temporarily setting Time.timeScale back to 1 during the close, but that would unpause the whole game as a side effect of a popup, which is clearly wrong. WaitForSeconds in a coroutine is scaled just as Invoke is, so it would not help by itself. Recording a deadline from Time.realtimeSinceStartup and checking it in Update is the smallest thing that works, because Update is still called every frame at a scale of 0. The cost for popups that do not use it is one boolean test per frame.

Repeated presses need a little care. With Invoke, a second press schedules a second call, but the first one still fires on time and closes the popup. A plain deadline would behave differently: each press would overwrite it, so somebody clicking impatiently would keep the popup open. With a first press at 12.0 and a second at 12.3, a naive version would close at 12.8. I therefore set the deadline only when no real-time close is pending, which keeps it at 12.5. The fade message is still sent on each press, as it is now.

The option may also change between the press and the close. Update looks only at closePending and closeAtRealTime, not at realTimeClose, so switching the option off after a press does not strand a close that is already under way. In the other direction, a press made with the option off remains on Invoke, and switching it on affects the next press. I also clear closePending before calling InvokeDestroyPrefab, so the close runs once even though Unity completes the destruction later in the frame.

The popup is configured through messages: the header describes OnSetInfo for the label and OnSetExitMessage for the message name. The new switch should follow the same convention, so OnSetRealTimeClose takes a bool and stores it. The field itself is public, like other inspector settings in Unity, so a prefab can carry the choice without any code. The half second now serves both branches, and I give it one name, closeDelay, so that the two cannot drift apart.

There are two limits to accept. If the component that handles OnSetFade advances with game time, the popup will not visibly fade while paused; it will simply disappear at the deadline. That still beats staying for ever, and the fade belongs to that component. Also, Update does not run on a disabled component or an inactive object, so a popup switched off in the middle of a real-time close waits until it is enabled again.

A test should pin down four things. With the option on and the time scale at 0, a press removes the popup and delivers the exit message after about half a real second, and not before. A second press during that wait does not move the deadline. With the option off and the scale at 0, the popup stays, and it closes after half a second of game time once the scale is restored. Finally, turning the option off during a pending real-time close still lets that close complete.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that survives scene loads, with an info label and an exit button. OnSetInfo sets
  * the label and OnSetExitMessage sets a message name. OnBackBtnDown fades the popup and schedules
- * InvokeDestroyPrefab half a second later. That method sends the stored message to every active
+ * InvokeDestroyPrefab half a second later. The delay counts game time, or real time if the popup
+ * opted in through realTimeClose or OnSetRealTimeClose, so that it can also close in a paused
+ * game. InvokeDestroyPrefab sends the stored message to every active
  * GameObject, if one was set, and then destroys the popup's root.
  */
 using UnityEngine;
@@ -13,6 +15,23 @@
 	/// Message name sent to all GameObjects on close; the empty default means nothing is sent.
 	/// </summary>
 	string			strSendToAllGOs = "";
+	/// <summary>
+	/// When set, the close delay is measured in real time, so the popup also closes while
+	/// Time.timeScale is 0. Can be changed at runtime with the OnSetRealTimeClose message.
+	/// </summary>
+	public bool		realTimeClose = false;
+	/// <summary>
+	/// Seconds between the press of the exit button and the removal of the popup.
+	/// </summary>
+	const float		closeDelay = 0.5f;
+	/// <summary>
+	/// True while a real-time close is waiting for its deadline.
+	/// </summary>
+	bool			closePending = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the pending close is due.
+	/// </summary>
+	float			closeAtRealTime = 0.0f;
 	
 	
 	/*************************************************************************
@@ -52,6 +71,21 @@
 	/*************************************************************************
 	*************************************************************************/
 
+	void	Update () 
+	{
+		// Update is still called while Time.timeScale is 0. Only the pending flag is checked, so a
+		// close that has begun completes even if realTimeClose is switched off meanwhile.
+		if (closePending && Time.realtimeSinceStartup >= closeAtRealTime)
+		{
+			closePending = false;
+			InvokeDestroyPrefab();
+		}
+	}
+	
+
+	/*************************************************************************
+	*************************************************************************/
+
 	void	OnSetInfo(string info)
 	{
 		transform.Find("Info").guiText.text = info;
@@ -70,14 +104,36 @@
 	/*************************************************************************
 	*************************************************************************/
 
+	void	OnSetRealTimeClose(bool realTime)
+	{
+		// takes effect with the next press of the exit button
+		realTimeClose = realTime;
+	}
+	
+
+	/*************************************************************************
+	*************************************************************************/
+
 	void	OnBackBtnDown()
 	{
-		// Invoke's delay runs on scaled game time, so it stretches with Time.timeScale and does
-		// not fire while the scale is 0.
 		SendMessage("OnSetFade", false);
 		
 		// hide ourself
-		Invoke("InvokeDestroyPrefab", 0.5f);
+		if (realTimeClose)
+		{
+			// A repeated press must not push the deadline back.
+			if (!closePending)
+			{
+				closePending = true;
+				closeAtRealTime = Time.realtimeSinceStartup + closeDelay;
+			}
+		}
+		else
+		{
+			// Invoke's delay runs on scaled game time, so it stretches with Time.timeScale and
+			// does not fire while the scale is 0.
+			Invoke("InvokeDestroyPrefab", closeDelay);
+		}
 	}
 
 
